Preparing each payroll record walks the previous payrolls twice, once for the unused dependant allowance and once for the marriage allowance. This runs for every employee every month. Both carry-over amounts should come from a single pass, with exactly the same results as today.

At the end of the preparation, `ElozolegIgenybeNemVettEltartottKedv` and `ElozolegIgenybeNemVettHazasKedv` come from two separate `Sum` calls over `elozoSzamfejtesek`. Each call casts the three-field difference to `decimal?` and falls back to 0 with `?? 0`. That cast-and-coalesce pattern suggests `elozoSzamfejtesek` is probably a database-backed query, where an empty aggregate comes back as null. If so, each `Sum` is its own round trip. If it is an in-memory sequence, it is still two full passes. The method is called for every new record (the employee, other and entrepreneur payroll types all call it with `true`) and again on reruns with `false`, so the duplicated work adds up across a company's monthly run.

I want both aggregates from one evaluation. A `foreach` would be one pass in memory, but on a query it would pull whole rows instead of letting the store aggregate. So I group everything under a constant key and project both sums in one `Select`, then take `FirstOrDefault`. A query provider can turn that into a single aggregate statement, and plain LINQ to objects handles it as one pass. The per-row expressions stay exactly as they are, including the nullable cast. A row whose difference is null is therefore skipped just as before.

The edge case is an empty `elozoSzamfejtesek`. Then there is no group, `FirstOrDefault` gives null, and both fields must become 0, which the old `?? 0` also gave. I handle this with a conditional on the projected object before `?? 0`. I avoid `?.` to stay in the file's plain style. I also update the comment in the zeroing section so it says the two carry-overs are summed together. A test should pin three cases: an empty history gives 0 for both fields, a mixed history gives the same sums as before, and a row with null parts is ignored.

For example, take two previous records with dependant values 10000 − 4000 − 1000 and 3000 − 0 − 3000. Today this gives 5000 + 0 = 5000, and the new code gives the same 5000. If the same records carry marriage values 2000 − 500 − 0 and 0 − 0 − 0, both versions give 1500. With no previous records, both versions give 0 and 0.

@@ -261,7 +261,7 @@
             szDB.OsztondijasAdomentesOsszeg = 0;
             szDB.KulfoldonDolgozikAdomentesOsszeg = 0;
             // The carry-over fields of this record are zeroed here. The amounts brought in from
-            // earlier payrolls are summed near the end of the method from elozoSzamfejtesek.
+            // earlier payrolls are summed together in one pass over elozoSzamfejtesek near the end.
             szDB.EltartottKedvIgenybeNemVettErteke = 0;
             szDB.ElozoekbolFelhasnzaltEltartottKedv = 0;
             szDB.ElozoekbolFelNEMhasnzaltEltartottKedv = 0;
@@ -350,12 +350,20 @@
             szDB.TeljesReszMunkValtasJarulekAranyElsoIdoszak = 1;
             // Each previous payroll adds its unused dependant allowance minus the parts already
             // settled from earlier ones, used or not. Example: records with 10000 − 4000 − 1000
-            // and 3000 − 0 − 3000 give 5000 + 0 = 5000. The nullable cast with ?? 0 yields 0 when
-            // there is nothing to add.
-            szDB.ElozolegIgenybeNemVettEltartottKedv = elozoSzamfejtesek.Sum(k => (decimal?)(k.EltartottKedvIgenybeNemVettErteke - k.ElozoekbolFelhasnzaltEltartottKedv - k.ElozoekbolFelNEMhasnzaltEltartottKedv)) ?? 0;
-            // The marriage allowance carry-over is summed the same way from the three matching
-            // marriage fields.
-            szDB.ElozolegIgenybeNemVettHazasKedv = elozoSzamfejtesek.Sum(k => (decimal?)(k.HazasKedvIgenybeNemVettErteke - k.ElozoekbolFelhasnzaltHazasKedv - k.ElozoekbolFelNEMhasnzaltHazasKedv)) ?? 0;
+            // and 3000 − 0 − 3000 give 5000 + 0 = 5000. The marriage allowance carry-over is
+            // summed the same way from the three matching marriage fields. Both sums are taken in
+            // one pass over elozoSzamfejtesek; with no previous payroll there is no group, and
+            // like a sum with nothing to add it yields 0.
+            var elozoKedvek = elozoSzamfejtesek
+                .GroupBy(k => 1)
+                .Select(g => new
+                {
+                    Eltartott = g.Sum(k => (decimal?)(k.EltartottKedvIgenybeNemVettErteke - k.ElozoekbolFelhasnzaltEltartottKedv - k.ElozoekbolFelNEMhasnzaltEltartottKedv)),
+                    Hazas = g.Sum(k => (decimal?)(k.HazasKedvIgenybeNemVettErteke - k.ElozoekbolFelhasnzaltHazasKedv - k.ElozoekbolFelNEMhasnzaltHazasKedv))
+                })
+                .FirstOrDefault();
+            szDB.ElozolegIgenybeNemVettEltartottKedv = (elozoKedvek != null ? elozoKedvek.Eltartott : null) ?? 0;
+            szDB.ElozolegIgenybeNemVettHazasKedv = (elozoKedvek != null ? elozoKedvek.Hazas : null) ?? 0;
 
             // Everything set above is written to the database in one save at the end; the meaning
             // of the three flags is defined by Adatbazis.DB.SaveDB.
